TouchController projects touches and sets the pan anchor with the same expression, a touch's screen x and y at depth 8 minus the camera's z. It is written out by hand in pinch setup, zoom, both branches of panning, and in three places that reset the anchor. If the touch plane or the anchor rule ever changes, every copy has to be found and edited the same way. One missed copy would make pinch, zoom and pan project onto different depths. The rule should be stated once and reused, with zoom, pan, tap and GoToPosition behaving exactly as they do today.

Today the controller has no single source for the depth at which touches meet the world. `TakeZoomDirection` builds `pos1` and `pos2` from `Input.GetTouch(0)` and `Input.GetTouch(1)` with z set to `8 - transform.position.z`. `Zoom` builds the same two vectors again with slightly different spacing. `MoveCamera` builds a single-touch version in its anchored branch and again in its first-touch branch. The pan anchor reset is also repeated: `Awake`, the right-button release in `Update` and the left-button press in `Update` all zero `oldPosition` and then set its z to `8 - transform.position.z`. That is seven spellings of one idea.

The duplication matters beyond tidiness. The z on the anchor is not incidental, since the loop in `GoToPosition` runs only while `oldPosition == Vector3.zero`. Writing a non-zero z is how a new touch stops a running glide. A copy that forgot the z line would quietly stop cancelling the coroutine. A copy with a different depth in `Zoom` than in `TakeZoomDirection` would make `distance` jump on the first zoom frame.

I want three small private helpers next to `Awake`. `TouchPlaneDepth` returns `8 - transform.position.z`. `TouchScreenPoint(index)` reads `Input.GetTouch(index)` once and returns its screen x and y with that depth as z, ready for `ScreenToWorldPoint` or for measuring pixel spacing. `ResetPanAnchor` zeroes `oldPosition` and sets its z to the depth, and its comment says why the z matters. All of them stay private, so public names that other scripts use, such as `Ray`, `SetZoomEnabled`, `ZoomOutAndDisableZoom`, `isZooming` and `zoomEnabled`, are untouched.

I considered a helper that returns the world point directly, since `MoveCamera` only needs `touchCamera.ScreenToWorldPoint`. But `TakeZoomDirection` and `Zoom` use the screen-space vectors themselves for `Vector3.Distance`. So the shared piece has to be the screen point, and each caller keeps its own projection. `TakeZoomDirection` still keeps `pos1` and `pos2` as locals, because `distance` is measured between them.

Not every anchor write becomes `ResetPanAnchor`. The left-button release branch in `Update` sets `oldPosition = Vector3.zero` with no z, and `ZoomOutAndDisableZoom` does the same on purpose so that `GoToPosition` can run. Those two must keep a true zero, so they stay as they are. Only the three writes that pair the zero with the depth move to the helper. The comment above the left-button press still describes the behaviour correctly, because the helper sets the same z.

Here is a concrete case. With the camera at z = 2 and a finger at screen (300, 500), the present `Zoom` builds (300, 500, 6). `TouchScreenPoint(0)` builds (300, 500, 6) too. With a second finger at (400, 500), both versions give a spacing of 100. At speed 0.0071 that is the 0.71-unit step the `Zoom` comment describes. For the anchor, with the camera at z = 0 the present `Awake` leaves `oldPosition` at (0, 0, 8), and `ResetPanAnchor` leaves it at (0, 0, 8) as well. `Zoom` clamps z to the range 0 to 4, so in normal use the depth stays between 4 and 8 and the reset anchor is never the zero vector. That is the same as before.

One edge case is reading the touch once. The old lines called `Input.GetTouch(0)` twice per vector, while the helper reads it once into a local `Touch`. Within a frame, `GetTouch` returns the same struct, so the result is identical. The helpers also assume the touch exists, just as the present code does. `TakeZoomDirection` and `Zoom` still need two active touches, and the anchored branch of `MoveCamera` still reads touch 0 without checking `touchCount`. I keep that exactly as it is rather than adding guards.

A test should pin down that, for a camera at z values 0 and 4, a pinch of known spacing yields the same `direction`, `distance` and camera step as before. It should also check that a left press during `GoToPosition` still ends the coroutine on the next frame, and that the first `MoveCamera` call records an anchor at world depth 8 and the next call pans by the finger's world delta.

@@ -58,11 +58,35 @@
 
     void Awake ()
 	{
-		oldPosition = Vector3.zero;
-		oldPosition.z = 8 - transform.position.z;
+		ResetPanAnchor ();
 		instance = this;
 		camera = GetComponent<Camera>();
 		zoomEnabled = true;
+	}
+
+	/// <summary>
+	/// Depth from the camera at which touches are projected: 8 minus the camera's current z.
+	/// </summary>
+	private float TouchPlaneDepth(){
+		return 8 - transform.position.z;
+	}
+
+	/// <summary>
+	/// Screen position of the given touch with z set to TouchPlaneDepth, ready for
+	/// ScreenToWorldPoint or for measuring finger spacing in pixels.
+	/// </summary>
+	private Vector3 TouchScreenPoint(int index){
+		Touch touch = Input.GetTouch (index);
+		return new Vector3 (touch.position.x, touch.position.y, TouchPlaneDepth ());
+	}
+
+	/// <summary>
+	/// Clears the pan anchor but sets its z to TouchPlaneDepth, so oldPosition stays non-zero and a
+	/// running GoToPosition stops.
+	/// </summary>
+	private void ResetPanAnchor(){
+		oldPosition = Vector3.zero;
+		oldPosition.z = TouchPlaneDepth ();
 	}
 
 	/// <summary>
@@ -116,15 +140,13 @@
 		isZooming = false;
 
         if (Input.GetMouseButtonUp(1) && !LevelController.instance.LevelUIDialogs.activeSelf){
-			oldPosition = Vector3.zero;
-			oldPosition.z = 8 - transform.position.z;
+			ResetPanAnchor ();
 		}
 	    
 			// Setting the anchor z here makes oldPosition non-zero, which also stops a running
 			// GoToPosition when a new touch begins.
 			if (Input.GetMouseButtonDown (0) && !LevelController.instance.LevelUIDialogs.activeSelf) {
-				oldPosition = Vector3.zero;
-				oldPosition.z = 8 - transform.position.z;
+				ResetPanAnchor ();
 				pressed = Ray ();
 				if (pressed != null) {
 					if (pressed.GetComponent<ObjectClickEvents> () != null) {
@@ -169,9 +191,9 @@
     /// fingers at depth 8 − z, and `distance` is their spacing in pixels.
     /// </summary>
     void TakeZoomDirection(){
-		Vector3 pos1 = new Vector3 (Input.GetTouch(0).position.x , Input.GetTouch(0).position.y, 8 - transform.position.z );
+		Vector3 pos1 = TouchScreenPoint (0);
 		Vector3 ray1 = touchCamera.ScreenToWorldPoint(pos1);
-		Vector3 pos2 = new Vector3 ( Input.GetTouch(1).position.x , Input.GetTouch(1).position.y, 8 - transform.position.z );
+		Vector3 pos2 = TouchScreenPoint (1);
 		Vector3 ray2 = touchCamera.ScreenToWorldPoint(pos2);
 			
 		direction = Vector3.Lerp (ray1, ray2, 0.5f);
@@ -187,8 +209,8 @@
 	/// </summary>
 	void Zoom(){
 		
-			Vector3 pos1 = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 8 - transform.position.z);
-			Vector3 pos2 = new Vector3 (Input.GetTouch (1).position.x, Input.GetTouch (1).position.y, 8 - transform.position.z);
+			Vector3 pos1 = TouchScreenPoint (0);
+			Vector3 pos2 = TouchScreenPoint (1);
 			float newDistance = Vector3.Distance (pos1, pos2);
 			Vector3 pos = transform.position;
 
@@ -322,8 +344,7 @@
 	public void MoveCamera(){
 		if (AssetBar.selected == null && !isZooming && zoomEnabled) {
 			if (oldPosition.x != 0 || oldPosition.y != 0 ) {
-				Vector3 pos1 = new Vector3 (Input.GetTouch(0).position.x , Input.GetTouch(0).position.y, 8 - transform.position.z );
-				Vector3 globalClick1 = touchCamera.ScreenToWorldPoint(pos1);
+				Vector3 globalClick1 = touchCamera.ScreenToWorldPoint(TouchScreenPoint (0));
 
 				Vector3 dell = globalClick1 - oldPosition;
 				dell.z = 0;
@@ -334,8 +355,7 @@
 				oldPosition = globalClick1;
 			} else {
 				if (Input.touchCount == 1) {
-					Vector3 pos1 = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 8 - transform.position.z);
-					oldPosition = touchCamera.ScreenToWorldPoint (pos1);
+					oldPosition = touchCamera.ScreenToWorldPoint (TouchScreenPoint (0));
 				}
 			}
 		}
